The sound test in the host tests picks the three live audio sources by position (0, 1 and 2) and assumes that position matches the order the sounds were started in. The scene query behind it promises no order, so the test can fail while the sounds work, or pass by luck. For example, the random punch check could land on the stone sound. The test should find each sound by the clip it plays. It should also confirm that each expected clip is playing exactly once, and keep its volume and pitch checks on the right sound.

The first test starts three sounds one after another: a random pick from two punch clips through `SFXManager.Instance.PlaySFX_Random`, the "Punch 8" clip at volume 0.3 through `PlaySFX`, and "Stone 06" through a fresh `SFXPlayer` with `PlaySFX_RandomPitch`. It then reads the static `Sources` property, which calls `Object.FindObjectsOfType<AudioSource>()` on every read. The assertions treat `Sources[0]` as the random punch, `Sources[1]` as the quiet punch and `Sources[2]` as the pitched stone sound. The doc comment on `Sources` states that assumption outright: indices 0, 1 and 2 are the sounds in the order they were started.

The API gives no such guarantee. `FindObjectsOfType` returns whatever the scene enumerates, and Unity makes no promise about that order. The test therefore depends on an accident of the engine, not on anything the sound code controls.

Suppose the scene reports the sources newest first. `Sources[0]` is then the "Stone 06" source, and `Assert.Contains(Sources[0].clip.name, new[] { "Punch 6", "Punch 7" })` fails even though every sound started correctly. If that check were skipped, `Sources[2]` would be the random punch. Its volume is whatever `PlaySFX_Random` uses, probably not between 0.5 and 0.6, and its pitch is probably not randomised, so those checks would fail for the same non-reason. `Sources[1]` would still hit the "Punch 8" source, because reversing three items leaves the middle one in place. That check passes by coincidence, not by design.

There is a second, quieter weakness. Because `Sources` re-queries each time, the four indexed reads are four separate scans. Nothing ties `Sources[2].pitch` and `Sources[2].volume` to the same object beyond the hope that the scan is stable. The indexed form also never checks that the source at index 2 plays "Stone 06" at all. A regression that routed the pitched sound through the wrong clip would go unnoticed as long as some source at that slot had a pitch between 0.9 and 1.1.

The test already controls one thing about each sound that the scene cannot scramble: the clip it plays. Each of the three calls uses a distinct clip, or a distinct pair for the random one. So each source can be identified by clip name, with no reliance on position.

I want a small static helper next to `Sources`. It takes one or more clip names and returns the single live source whose clip name is among them, using `Sources.Single(s => clips.Contains(s.clip.name))`. `Single` is what I want here, not `First` or `FirstOrDefault`. It fails when no source plays the clip, and it also fails when two do, which would mean a sound was started twice or another source leaked into the scene. That makes the lookup a check in its own right. `System.Linq` is already imported for `All` and `Max`, so `Single` and `Contains` on the array need nothing new.

In the test, I look up the three sources once, right after the existing count check. The random punch comes from both punch names, the quiet one from "Punch 8" and the pitched one from "Stone 06". Each lookup is held in a local, so the pitch and volume reads on the stone source hit the same object. The volume 0.3 check moves to the "Punch 8" source, and the pitch and volume range checks move to the "Stone 06" source. I keep the `Assert.Contains` on the random source's clip name. It repeats what the lookup already ensures, but it keeps the intent of the original line visible where someone reading the test expects it. `Assert.Equal(3, Sources.Length)` and the `All(s => s.isPlaying)` check stay as they are, since neither depends on order.

Sorting the array would be another option, but I don't see a sound key. Instance IDs for objects created at runtime are an engine detail whose sign and direction I would rather not build a test on. Sorting by the owning GameObject's name would need knowledge of how `SFXManager` and `SFXPlayer` name the objects that hold their sources, which lives outside this test and probably differs between the two. Sorting by clip name would work, but it hides the purpose: the random clip could be "Punch 6" or "Punch 7", so its sorted position is fixed only by accident of alphabet. Looking up by clip says what each assertion is about.

I also considered matching by the quiet source's volume or the pitched source's pitch. That would make the identity check and the value check the same thing, so a wrong volume would show up as "not found" instead of as a clear value mismatch. The clip is independent of the values under test, which is why it is the right key.

Edge cases are few. Every source in this test is created with a clip, so `s.clip` is not null when the lookup runs. If a future sound without a clip leaked in, the lambda would throw, which is still a test failure, just a noisier one. The lookups run before any `wait`, so none of the sources has been destroyed yet and the held references are live when their properties are read. The later half of the test, which waits 0.4 s and then 0.2 s and checks `AudioClipManager` objects, the emptiness of `Sources` and the absence of "SFX", never indexes by position and needs no change.

Two comments become false and need mending. The doc comment on `Sources` should say the array comes in no particular order, not that indices follow start order. The file header says `Sources` re-queries on every read. That stays true, but it should add that the order is unspecified and that the helper picks a source by the clip it plays, so the next test that touches audio does not go back to indexing.

With the new lines and the scene reporting newest first, the random punch lookup finds the source playing "Punch 6" or "Punch 7", wherever it sits, and the name check passes. The "Punch 8" lookup finds the source with volume 0.3. The "Stone 06" lookup finds the source whose pitch lies in 0.9 to 1.1 and whose volume lies in 0.5 to 0.6. In creation order the result is the same three sources, so the outcome no longer depends on order. If the pitched sound were wrongly given a punch clip, the "Stone 06" lookup would find nothing and fail. The old test could have let that pass.

What the test now pins down is that each of the three expected clips is playing on exactly one source, that the explicitly quiet punch has volume 0.3, and that the randomly pitched stone sound has its pitch and volume in the stated ranges. No existing check is dropped or widened. The count, the clip-name membership, the volume, pitch and playing checks all remain, and the clip identity of the "Punch 8" and "Stone 06" sources is now checked where before it was only assumed.

@@ -3,7 +3,8 @@
  * their cleanup, range meshes and rings, the animation tester, a contact printer and the brother
  * pawn. Each test boots a scene through the Game base, wires private fields with
  * Scenes.SetPrivate, lets time pass with wait and then asserts. Sources queries live audio sources
- * on every read, so it reflects objects destroyed in between.
+ * on every read, so it reflects objects destroyed in between, and returns them in no set order;
+ * Playing picks one out by the clip it plays instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,15 @@
     static AudioClip Clip(string name) => Resources.Load<AudioClip>("Audios/" + name);
 
     /// <summary>
-    /// The first test reads indices 0, 1 and 2 as the three sounds in the order they were started.
+    /// Every live audio source, in whatever order the scene reports them; that order need not
+    /// follow the order the sounds were started in.
     /// </summary>
     static AudioSource[] Sources => Object.FindObjectsOfType<AudioSource>();
+
+    /// <summary>
+    /// The one live source playing any of the given clips; fails if none or several do.
+    /// </summary>
+    static AudioSource Playing(params string[] clips) => Sources.Single(s => clips.Contains(s.clip.name));
 
     [Fact]
     public void SoundsPlayAndTheirObjectsGoWhenTheyEnd()
@@ -30,10 +37,14 @@
         SFXManager.Instance.PlaySFX(Clip("Punch 8"), 0.3f);
         new GameObject("Player").AddComponent<SFXPlayer>().PlaySFX_RandomPitch(Clip("Stone 06"));
         Assert.Equal(3, Sources.Length);
-        Assert.Contains(Sources[0].clip.name, new[] { "Punch 6", "Punch 7" });
-        Assert.Equal(0.3f, Sources[1].volume);
-        Assert.InRange(Sources[2].pitch, 0.9f, 1.1f);
-        Assert.InRange(Sources[2].volume, 0.5f, 0.6f);
+        // Each sound is found by its clip, so the checks hold whatever order the scene reports.
+        AudioSource random = Playing("Punch 6", "Punch 7");
+        AudioSource quiet = Playing("Punch 8");
+        AudioSource pitched = Playing("Stone 06");
+        Assert.Contains(random.clip.name, new[] { "Punch 6", "Punch 7" });
+        Assert.Equal(0.3f, quiet.volume);
+        Assert.InRange(pitched.pitch, 0.9f, 1.1f);
+        Assert.InRange(pitched.volume, 0.5f, 0.6f);
         Assert.True(Sources.All(s => s.isPlaying));
 
         // The clip objects must still exist at 0.4 s and, with their sources and the SFX object,
